A looping spline that comes back to its starting point turns sharply there, even though it flows smoothly through every other point. Anything that follows the closed path visibly jerks once per lap. Users should be able to ask for a closed loop to run through its start as smoothly as through its other points. This must be opt-in, so existing paths keep their exact shape.

The position getter blends two points with Catmull-Rom tangents, each half the chord between a node's neighbours. At the ends of the list a neighbour is missing, so the node stands in for itself: m0 on the first segment uses p0, and m1 on the last uses p1. That is right for an open path. On a loop whose last node repeats the first, both ends are the same place, yet each tangent looks only at its own side. The curve arrives in one direction and leaves in another.

Take a unit square with nodes (0,0,0), (1,0,0), (1,0,1), (0,0,1) and (0,0,0) again, one second apart, without easing. Today the last segment ends with tangent (0,0,-0.5) and the first starts with (0.5,0,0), a right-angle corner. Once the neighbours are taken across the join, both tangents become half of (1,0,0) minus (0,0,1), which is (0.5,0,-0.5). Halfway through the first segment the position moves from (0.5,0,-0.0625) to (0.5,0,-0.125), so that side bulges by 0.125, as the side from (1,0,0) to (1,0,1) already does.

Because the shape really changes, I make this a public bool, smoothSeam, off by default and placed beside wrapMode, which callers already set directly. Always smoothing looped curves would be simpler, but it would shift paths that levels may have been built around. An extra argument on the closing call is another route, but then the interpolator would hold remembered state that has to be cleared when the nodes are. I prefer a plain setting that is checked against the nodes at evaluation time: the join counts only when the flag is on, the mode is LOOP, and the first and last points coincide. A looping path that ends elsewhere jumps on purpose, and borrowing a neighbour across that jump would bend it for no reason.

The neighbour lookup moves into two small helpers, so the tangent lines stay readable and the end cases sit together. The last node duplicates the first, so the point before the start is the second-to-last node, and the point after the end is the second node. With just two coincident nodes those indices lead back to the same points as the fallback, so no extra guard is needed. With the flag off, both helpers return what the present expressions return. Rotation is blended separately and is not affected.

One limit remains: the tangents match per segment fraction, not per second, so if the first and last segments have different durations the direction is continuous but the speed can still step, as at any inner node. Tests should pin the square's midpoint with the flag off and on, matching directions just before and after the join, and unchanged positions when the flag is on but the mode is ONCE or the end points differ.

@@ -24,6 +24,13 @@
 
     private List<Node> nodes = new List<Node>();
     public ObstacleWrapMode wrapMode = ObstacleWrapMode.ONCE;
+
+    /// <summary>
+    /// Off by default. When on, a looping curve that ends on its first point takes its tangent
+    /// there from the neighbours on both sides of the join, so the path does not kink where it
+    /// starts over.
+    /// </summary>
+    public bool smoothSeam = false;
 
     public int Count { get { return nodes.Count; } }
 
@@ -82,12 +89,32 @@
         int i = Segment(ref t);
         float u = Param(i, t);
         Vector3 p0 = nodes[i].point, p1 = nodes[i + 1].point;
-        // These are Catmull-Rom tangents, half the chord between the neighbours; at either end the
-        // node itself stands in for the missing neighbour.
-        Vector3 m0 = 0.5f * (p1 - (i > 0 ? nodes[i - 1].point : p0));
-        Vector3 m1 = 0.5f * ((i + 2 < nodes.Count ? nodes[i + 2].point : p1) - p0);
+        // These are Catmull-Rom tangents, half the chord between the neighbours.
+        Vector3 m0 = 0.5f * (p1 - PointBefore(i));
+        Vector3 m1 = 0.5f * (PointAfter(i + 1) - p0);
         float u2 = u * u, u3 = u2 * u;
         return (2 * u3 - 3 * u2 + 1) * p0 + (u3 - 2 * u2 + u) * m0 + (-2 * u3 + 3 * u2) * p1 + (u3 - u2) * m1;
+    }
+
+    // Only a loop whose ends coincide has a join to smooth; any other loop jumps back on purpose.
+    bool SeamJoined()
+    {
+        return smoothSeam && wrapMode == ObstacleWrapMode.LOOP
+            && nodes[0].point == nodes[nodes.Count - 1].point;
+    }
+
+    // At either end the node itself stands in for the missing neighbour, unless the seam is
+    // joined. The last node then repeats the first, so the neighbour is one node further on.
+    Vector3 PointBefore(int i)
+    {
+        if (i > 0) return nodes[i - 1].point;
+        return SeamJoined() ? nodes[nodes.Count - 2].point : nodes[i].point;
+    }
+
+    Vector3 PointAfter(int i)
+    {
+        if (i + 1 < nodes.Count) return nodes[i + 1].point;
+        return SeamJoined() ? nodes[1].point : nodes[i].point;
     }
 
     public Quaternion GetQuaternionAtTime(float t)
